On the level-clear results panel, pressing Pause or Jump while the scores are still counting up skips straight to the next level. A player who only wants to hurry the tally loses the whole results screen, including the new-record flashes, golden nuts and trophy. The first press during the count should instead finish it at once and show every final value and record as if the count had run to the end. Once the count is done, a press should move on to the next level as today. A UI button should be able to trigger the same finish.

Today Update does three things in one method. It scales the per-frame step from Time.deltaTime, with a floor of 1. It runs the count-up switch over _state: 1 agility, 2 nuts, 3 platforms, 4 best total, 5 golden nuts, 6 clock, 0 idle. Then it reads input. The input check is unconditional. Pause or Jump calls NextEvent whatever _state is, and the comment above it says so plainly: "Skips to the next level at any moment, even in the middle of a count." NextEvent stops the music and the count sound, asks the level manager for the next level and hides the panel.

So the two things a player might want from a press, hurry the tally or leave, share one key, and leaving always wins. Take CurrentAgility 10 at 60 fps, where count is 3 per frame. Agility alone needs four frames to reach 12 and clamp to 10. Then nuts and efficiency count, and the clock adds 180 ms per frame. With TimeSpent of 83.25 s that is about 463 frames of clock, nearly eight seconds. A press anywhere in that window discards the results. If the press comes during the points count, the player never sees the bracketed new best, the clock record or the final trophy.

The approach I want is to run the existing state machine to completion instead of writing a second code path. Writing a second path would mean copying the overshoot trimming, the CurrentTotalscore check that throws "alguma coisa errada", the record comparisons and the clock string formatting. That formatting already appears several times in the file. A copy would drift from the frame-by-frame path sooner or later. So I move the switch and the "total" block into a private method, Advance(int count). Update computes count, calls Advance and then handles input. A new public SkipCountEvent loops Advance with a very large step until _state is 0. The name follows the file's *Event convention for methods a button can be wired to, like NextEvent and ReplayEvent.

The step for skipping gets its own constant, SkipStep, set to 1000000. In states 1 to 3 it is added to both _counter and _runningTotal. Any real score is far below it, so each of those states finishes in one call, and the existing overshoot trim brings _runningTotal back to the exact sum. A value near int.MaxValue would overflow those additions. Unchecked wrap-around would happen to cancel out, but I do not want the result to rest on that. States 4 and 5 already finish in one call. In state 6 the clock adds count*60, which is 60,000,000 ms per call. That covers any play shorter than about 16.7 hours in one pass. If TimeSpent were ever larger, the else branch keeps _counter and the loop simply calls again. The loop always ends, and _counter would need dozens of passes before it came near overflow.

With the same example, CurrentAgility 10 and TimeSpent 83.25 s, a press during agility counting now behaves like this. State 1 sees _counter 1000000 ≥ 10, trims _runningTotal by 999990 so it stands at 10, writes "10" and moves on. Nuts and efficiency do the same. State 4 checks the sum against CurrentTotalscore and flashes if it beats the saved best. State 5 sets the golden nuts from LevelStatistic. State 6 clamps the clock to 83250 ms, writes "01:23.25", runs the clock record check and stops FX_Count. The panel then sits in state 0. A second press on a later frame finds _state at 0 and calls NextEvent, as the only press does today.

The order inside Update matters. Advance runs before the input check, as the switch did before. So if the frame that finishes state 6 is also the frame of the press, the press sees state 0 and goes to the next level. That is the right reading: the count was already over. Reset keeps its current behaviour and replays at any moment. Replay is an explicit choice to leave, not a request to hurry.

Trophies need a look because SetTrophy only ever raises _myTrophy. During a normal count the sprite can step from bronze to silver to gold as the total grows. During a skip, SetTrophy is called once per Advance while _state ≤ 4, so the sprite may jump past the middle trophies. The final trophy is the same either way, because GameManager.Trophy is fed the same final total. The idle frames keep calling SetTrophy with the finished total, as they do now, and it returns early.

Sound is the one visible difference in a skip. The total record sound and the clock record sound can start in the same frame instead of seconds apart. Both still play only when their conditions hold, and FX_Count is still stopped by state 6 exactly as before. I think that is acceptable for a player who asked to hurry.

SkipCountEvent does nothing when _state is already 0, so a button wired to it is harmless after the count. I also check the ordering around OnEnable. The panel resets _state to 1 on each showing, and Start deactivates the parent first. So Update, and with it any skip from input, only runs after OnEnable has cached the labels' reset values. A UI button calling SkipCountEvent lives on the same panel and is probably only reachable while the panel is shown.

Other parts have to be brought in line. The header comment says "Buttons or input move on to the next level", which is no longer the whole truth. The summary on the state machine moves to Advance. Update gets its own summary describing the two-stage key behaviour. The old comment about skipping at any moment goes, because it would now be false. Show, Hide, NextEvent, ReplayEvent and the static registration are untouched. The player still calls Show, and GameManager still holds the script through its static property.

A test should pin down a few things. After SkipCountEvent from state 1, the three score labels hold CurrentAgility, CurrentNuts and CurrentEfficiency. The total label equals CurrentTotalscore. The clock label shows the formatted TimeSpent, and _state is 0. The record flashes play when and only when the frame-by-frame count would play them. A second call does nothing. A mismatched CurrentTotalscore still throws during the skip, just as it does mid-count. Finally, a Pause press with _state at 0 still reaches NextEvent.

@@ -4,8 +4,9 @@
  * and may queue a popup or handle an interstitial ad. Update then counts agility, nuts and
  * efficiency into a running total, checks that total against GameManager.Score, marks a new best
  * total, switches the golden nut sprites, and counts the clock up to the time spent. The trophy
- * sprite can only move up while the total rises. Buttons or input move on to the next level, a
- * replay or the menu, and each social post can be sent once per showing.
+ * sprite can only move up while the total rises. Pause or Jump during the count finishes it at
+ * once; after that, buttons or input move on to the next level, a replay or the menu, and each
+ * social post can be sent once per showing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// each frame adds (int)(4*50*0.0167) = 3 points.
 	/// </summary>
 	private const int Step = 4;
+
+	/// <summary>
+	/// Step used when the count is finished at once. Any real score is far below it, so each
+	/// points state completes in one call, while the sums stay clear of int overflow.
+	/// </summary>
+	private const int SkipStep = 1000000;
 
 	/// <summary>
 	/// Unity calls OnEnable before Start on an active object. This flag makes that first OnEnable
@@ -145,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Runs the count-up state machine: 1 agility, 2 nuts, 3 platforms, 4 best total, 5 golden
-	/// nuts, 6 clock, 0 idle. Each counting state carries _counter into the next one after zeroing it.
+	/// Advances the count-up by one frame's step and handles the panel's keys. While a count is
+	/// still running, Pause or Jump finishes it at once; once it is done they move on to the next
+	/// level. Reset replays at any moment.
 	/// </summary>
 	void Update()
 	{
@@ -158,6 +166,32 @@
 		{
 			count = 1;
 		}
+		this.Advance(count);
+
+		if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Jump"))
+		{
+			if (this._state != 0)
+			{
+				this.SkipCountEvent();
+			}
+			else
+			{
+				this.NextEvent();
+			}
+		}
+		if (Input.GetButtonDown("Reset"))
+		{
+			this.ReplayEvent();
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of the count-up state machine: 1 agility, 2 nuts, 3 platforms, 4 best total,
+	/// 5 golden nuts, 6 clock, 0 idle. Each counting state carries _counter into the next one after
+	/// zeroing it.
+	/// </summary>
+	private void Advance(int count)
+	{
 		switch (this._state)
 		{
 			//wait
@@ -299,16 +333,6 @@
 		{
 			this._totalLabel.Text = this._runningTotal.ToString();
 			this.SetTrophy(this._runningTotal);
-		}
-
-		// Skips to the next level at any moment, even in the middle of a count.
-		if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Jump"))
-		{
-			this.NextEvent();
-		}
-		if (Input.GetButtonDown("Reset"))
-		{
-			this.ReplayEvent();
 		}
 	}
 
@@ -584,6 +608,19 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Finishes the count-up at once by running the remaining states with a large step, so every
+	/// label, record flash, golden nut and the trophy end as after the full count. Does nothing
+	/// when no count is running.
+	/// </summary>
+	public void SkipCountEvent()
+	{
+		while (this._state != 0)
+		{
+			this.Advance(SkipStep);
+		}
+	}
+
 	public void TwitterEvent()
 	{
 		if (this._canDoTwitter)
